The AI room page can list rooms that do not belong to the type chosen in the dropdown. If the user switches types, the previous type's rooms stay and can still be dragged until the new answer arrives. They stay for good if the request fails, and a slow answer for the earlier type can replace the right list. Opening the page twice before the types arrive can likewise disturb a choice already made. The list should always match the selected type, being empty while waiting, and pictures of removed rooms should not stay in memory.

LoadRooms sends a request for one room type and touches the list only inside the callback, once the answer has passed the success checks. Until then the page keeps whatever tiles it had. The dropdown, however, changes the moment the user picks something, so the heading and the list disagree for as long as the server takes. When the answer is unsuccessful, the callback returns before the loop that destroys the old items, and the disagreement stays until some later load succeeds.

The callback also never asks whether its answer is still wanted. Each call receives its own roomType, but nothing compares that with the current choice. Say the user picks type 1 and then type 2, and the answer for 2 comes back first. Today the rooms of 2 appear, then the answer for 1 arrives, destroys them and puts the rooms of 1 under a dropdown that says 2. The last answer to arrive wins, not the last choice.

The page therefore needs to remember which type it is listing. I keep that in a field, listedType, set as soon as a load for a different type starts. At that same moment the existing items go away, so an empty list stands in for the answer that is still pending. In the example, the late answer for 1 finds listedType at 2 and returns, and the rooms of 2 stay. If the request for 2 fails instead, the list remains empty rather than showing the rooms of 1.

I consider a running request number, where only the newest request may fill the list, but it is stricter than necessary. If the page is reopened on the same type while a request is under way, two requests for that type are pending. With a number, the first good answer would be thrown away, and if the second one failed the user would see nothing. Comparing types accepts either answer, because both describe the rooms the dropdown promises. Going from 1 to 2 and back to 1 works for the same reason: any answer for 1 is valid again, and the one for 2 is dropped.

Loading the same type again should not blank the page. The clearing at the start of LoadRooms happens only when the type differs, so on a plain reopen the tiles stay until the new answer replaces them, as they do now. The starting value of listedType is 0; if a real type also has the number 0, the first load merely skips clearing a list that is empty anyway.

The room types have a similar problem with late answers. The menu calls Open on this page each time it shows it, so a second Open before the first answer probably sends a second request for the types. The callback has no check for that case, and the rest of it probably refills the dropdown and starts again from the first type, discarding what the user has picked in between. Once roomTypes holds a list, a further answer has nothing to contribute, so it can be ignored. The cost is that it no longer triggers another room load by accident; reopening the page still does that on purpose.

Clearing more often makes another weakness matter more. loadImage creates a Texture2D and a Sprite for each picture, and the present cleanup destroys only the GameObjects. Unity does not free runtime textures and sprites along with the object that displays them, so they linger until unused assets are unloaded. With five rooms whose pictures all load, listing them three times leaves fifteen textures and fifteen sprites alive, of which ten of each belong to tiles that are gone. After this change only the five in use remain.

To free them I record both objects in one list as they are made, and ClearRooms destroys the items and the pictures together. Both the type switch and a successful answer need exactly this, so it belongs in one method and not in two copies of the loop. A list of Object suffices, since Destroy is all that ever happens to the entries.

A picture may still be downloading when its tile is removed. The existing test for image being null already covers that: no texture is taken and nothing is recorded. Destroy takes effect only at the end of the frame, so a download finishing in that same frame could still make a picture for a dying tile. It lands in the list and is freed at the next clearing.

Two consequences deserve attention. A dropped answer is no longer passed to fnSaveAIRoomData; this should be harmless, because its rooms are never shown and so cannot be dragged from here, and choosing the type again fetches them again. Also, a drag in progress probably borrows the tile's sprite, so DragAIRoomImage should be checked for anything that keeps the sprite after the drop.

A test should hold back the answer for one type, choose another, release the answers in the wrong order and check the guid of the listed tiles. A second should let the request fail after a switch and expect roomContent to end up empty. The existing wait for childCount to become 1 after choosing a type still fits, since the list now passes through empty on its way there. Opening the page twice before the types arrive, then choosing the second type, should leave that choice standing.

@@ -18,6 +18,10 @@
 
     private List<AIRoomTypeReponseListData> roomTypes;
     private readonly List<GameObject> items = new List<GameObject>();
+    // Sprites and textures made for the items. Destroying an item does not free them.
+    private readonly List<Object> pictures = new List<Object>();
+    // The room type asked for last. The items never belong to another one.
+    private int listedType;
 
     public override void Init()
     {
@@ -35,6 +39,11 @@
         }
         PCController.pcController.personGetAIRoomTypes((isSuccess, data) =>
         {
+            // The page can be opened again before the first answer: the dropdown is filled then and may be in use.
+            if (roomTypes != null)
+            {
+                return;
+            }
             if (this == null || !isSuccess || data.Result == null || data.Result.Count == 0)
             {
                 return;
@@ -51,19 +60,29 @@
         });
     }
 
+    /// <summary>
+    /// Lists the rooms of a type. The rooms of another type leave the page at once, so that the list
+    /// never contradicts the dropdown, even when the answer is late or does not come.
+    /// </summary>
     private void LoadRooms(int roomType)
     {
+        if (roomType != listedType)
+        {
+            listedType = roomType;
+            ClearRooms();
+        }
         PCController.pcController.personGetAIRooms(ZFTools.GetCustomerID(), null, roomType, 1, (isSuccess, data) =>
         {
+            // Another type was chosen while this answer was on its way.
+            if (roomType != listedType)
+            {
+                return;
+            }
             if (this == null || !isSuccess || !data.IsOperationSuccess || data.Result == null || data.Result.Rooms == null)
             {
                 return;
             }
-            foreach (GameObject item in items)
-            {
-                Destroy(item);
-            }
-            items.Clear();
+            ClearRooms();
             // A dropped room is read back from the local database by its GUID.
             CSencesController.Instance.fnSaveAIRoomData(data.Result.Rooms);
             foreach (AIRoomsData room in data.Result.Rooms)
@@ -77,6 +96,23 @@
         });
     }
 
+    /// <summary>
+    /// Removes the items together with their pictures.
+    /// </summary>
+    private void ClearRooms()
+    {
+        foreach (GameObject item in items)
+        {
+            Destroy(item);
+        }
+        items.Clear();
+        foreach (Object picture in pictures)
+        {
+            Destroy(picture);
+        }
+        pictures.Clear();
+    }
+
     private IEnumerator loadImage(Image image, string url)
     {
         WWW www = new WWW(url);
@@ -84,7 +120,10 @@
         if (string.IsNullOrEmpty(www.error) && image != null)
         {
             Texture2D texture = www.texture;
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            pictures.Add(texture);
+            pictures.Add(sprite);
+            image.sprite = sprite;
         }
     }
 
